The bill link tests cannot tell whether the service compares bill types at all. In the fixture, every link that carries the queried source id also has the queried source type, and every link that ends at the queried target id also has the queried target type. A service that matched only on ids would pass every case. The fixture should hold links that match on ids but not on types, and there should be checks that a single requested name really narrows the result. The filtering on types is the point of the name lookup and should be pinned.

The constructor inserts three bill names and five links. Two of the links are called near misses. One has a different upper id for the downstream query and the other a different lower id for the upstream query. Both miss on an id. None of the links miss on a type alone. The only link whose upper id is 10 with a type other than 1 would have to be added, and likewise the only link ending at lower id 20 on a type other than 2. So the two query paths are never tested on whether they compare `UpperBillType` and `LowerBillType`.

For example, take the downstream call with source 采购订单, id 10 and targets 发票 and 入库单. A correct service returns (3,30), (2,20), (2,21). A service that ignores the source type and filters only on upper id 10 returns exactly the same, because every link with upper id 10 has upper type 1. The upstream call with targets 采购订单 and 发票, lower id 20 and 入库单 is similar. Filtering only on lower id 20 gives (1,10), (1,12), because both links ending at id 20 have lower type 2. The tests pass for a service that is wrong in a way that matters.

I want two new links that match on ids but not on types. The first is (3,10) to (2,22). Its upper id is 10 and its lower type 2 is requested by the downstream test, but its upper type is 3, not the source type 1. The second is (1,11) to (3,20). It ends at lower id 20 and its upper type 1 is requested by the upstream test, but its lower type is 3, not 2. With these in place, the type-blind downstream service would add (2,22), and the type-blind upstream one would add (1,11). Both existing assertions would catch that, and neither expected sequence changes.

The existing comments must stay true. The upstream test says 发票 matches none because its only link points to lower id 99. After the new link, 发票 has two upper links, to lower ids 99 and 22, so that sentence has to name both. The downstream comment should say why (2,22) is absent, and the upstream comment why (1,11) is absent. The file header should mention the type near misses too. Nothing in the error test depends on these links, so its messages and cases stay as they are.

The existing tests always request every type that appears in the results, so they never show that a requested-name list narrows anything. I add a downstream case with source 采购订单, id 10 and only 入库单. The expected result is (2,20), (2,21). Link (3,30) hangs off the same source but its type was not asked for, and (2,22) has the wrong upper type.

I also add an upstream case with the upper name 采购订单, id 20 and the target 发票. The target is then (3,20), and only (1,11) ends there. A service that ignored the target type would return (1,10), (1,12), (1,11), because all three links have upper type 1 and lower id 20.

I considered a separate fixture per test so the new links would not touch the existing cases. The constructor already holds the shared data, and its comment describes the near misses, so I extend it. I checked by hand that the two new links leave every existing expectation unchanged. (2,22) never ends at id 20, and (1,11) never starts at id 10. The error test only uses names and throws before any link matters.

The new assertions use the same tuple projection and `Assert.Equal` on a sequence as the existing ones, so order is pinned too. In the downstream case, the two 入库单 links come in insertion order, as the existing test already expects. A single-element expectation for the upstream case works with the same array-versus-sequence comparison. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the bill link service against bill names and links inserted before each test, in both
  * directions, and checks the errors for unknown names. The names 采购订单, 入库单 and 发票 map to types 1,
- * 2 and 3.
+ * 2 and 3. Some links match a query on ids but not on types, so the checks also pin that the service
+ * compares bill types and not just bill ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             // downstream query, the other a different lower id for the upstream one.
             links.Insert(new BillLink { UpperBillType = 1, UpperBillId = 12, LowerBillType = 2, LowerBillId = 20 });
             links.Insert(new BillLink { UpperBillType = 3, UpperBillId = 20, LowerBillType = 2, LowerBillId = 99 });
+            // These two match on ids but not on types: the first has upper id 10 but upper type 3
+            // instead of 1, the second ends at lower id 20 but on type 3 instead of 2.
+            links.Insert(new BillLink { UpperBillType = 3, UpperBillId = 10, LowerBillType = 2, LowerBillId = 22 });
+            links.Insert(new BillLink { UpperBillType = 1, UpperBillId = 11, LowerBillType = 3, LowerBillId = 20 });
         }
 
         [Fact]
@@ -41,8 +46,18 @@
 
             // Source type 1, id 10 has the lower bills (2,20), (3,30) and (2,21); results are
             // grouped in target-name order, so 发票 comes first and (3,30) leads, while the link
-            // from id 12 is left out.
+            // from id 12 is left out, and so is (2,22), whose upper id is 10 but whose upper type
+            // is 3.
             Assert.Equal(new[] { (3, 30), (2, 20), (2, 21) }, result.Select(l => (l.BillType, l.BillId)));
+        }
+
+        [Fact]
+        public async Task GetLowerReachesAsync_returns_only_the_target_types_asked_for()
+        {
+            var result = await Resolve<IMgUpperAndLowerManagerment>().GetLowerReachesAsync("采购订单", 10, new List<string> { "入库单" });
+
+            // Only 入库单 is asked for, so (3,30) drops out although it hangs off the same source.
+            Assert.Equal(new[] { (2, 20), (2, 21) }, result.Select(l => (l.BillType, l.BillId)));
         }
 
         [Fact]
@@ -51,8 +66,17 @@
             var result = await Resolve<IMgUpperAndLowerManagerment>().GetUpperReachesAsync(new List<string> { "采购订单", "发票" }, 20, "入库单");
 
             // Target (2,20) has the upper bills (1,10) and (1,12); 发票 matches none, because its
-            // only link points to lower id 99.
+            // links point to lower ids 99 and 22. (1,11) ends at id 20 too, but on type 3.
             Assert.Equal(new[] { (1, 10), (1, 12) }, result.Select(l => (l.BillType, l.BillId)));
+        }
+
+        [Fact]
+        public async Task GetUpperReachesAsync_matches_the_target_type_as_well_as_its_id()
+        {
+            var result = await Resolve<IMgUpperAndLowerManagerment>().GetUpperReachesAsync(new List<string> { "采购订单" }, 20, "发票");
+
+            // Only (1,11) ends at (3,20); (1,10) and (1,12) end at id 20 too, but on type 2.
+            Assert.Equal(new[] { (1, 11) }, result.Select(l => (l.BillType, l.BillId)));
         }
 
         [Fact]
